A FilteredTextBox checks only text that is typed. Anything pasted from the clipboard or dragged in goes into the box unchecked, so a box meant for digits can still end up holding letters, and code that trusts the filter then reads a value it does not expect.

Pasted and dropped text should obey the same Type category as typed input. If any character falls outside the category, the whole piece should be refused and nothing from it inserted; text that fits should go in as it does today. Typed input and text assigned from code should behave as they do now.

The filter has a single entry point today. OnPreviewTextInput calls the base handler, walks e.Text and sets e.Handled when a character fails the test for the current Type. The constructor is empty, so nothing is hooked up for any other way text can arrive. A paste or a drop does not come through as text input in WPF; the text box takes the data object and inserts its text directly. The category switch is therefore never consulted for it, and the promise made by the Type property holds only for the keyboard.

WPF offers one event that suits this: the pasting event that DataObject exposes, attached with DataObject.AddPastingHandler. It is raised before the content goes in, it can be cancelled, and it covers drag and drop as well as the paste command, so one handler closes both gaps. I attach it in the constructor, because every instance needs it and it has to be there whatever Type is set later. The handler belongs to the box itself, so there is no outside object to unsubscribe from.

The obvious alternative is to react after the fact in a text-changed handler and put the old text back. I don't want that. It would also catch text assigned from code or through a binding, which this control does not police today, and it would briefly expose a bad value to anyone listening. Intercepting only the Paste command is the other candidate, but that would leave dropped text unfiltered.

The next question is what to do with a piece that is partly acceptable. Stripping the bad characters looks friendly, but under Digits it would turn "12-34" into "1234", a different number that the user never supplied. The typed path already takes the all-or-nothing view: one rejected character rejects the whole input, and the comment beside the digit test says so. Pasting follows the same rule, which keeps the control easy to predict.

To avoid two copies of the switch, I turn the loop and its cases into a private method, IsAccepted, which takes a string and answers whether all of it is in the category. Each case returns false where it used to set e.Handled, and the method returns true once the loop runs out. OnPreviewTextInput then sets e.Handled when the answer is false, and OnPasting calls CancelCommand on the same answer. The loop still steps by two over a surrogate pair, and the switch still reads Type inside the loop. The only internal difference is that the check stops at the first bad character instead of carrying on to the end, and since nothing there ever sets Handled back to false, the outcome for typed input is the same.

Take "1a2" under Digits. Arriving as one text input today, the 1 passes, the a fails Char.IsDigit and marks the event handled, and the 2 changes nothing, so the input is dropped. Under the new lines IsAccepted returns false at index 1 and the event is marked handled, which is the same result. Arriving from the clipboard today, no check runs at all and "1a2" lands in the box. Under the new lines OnPasting reads the string, gets false from IsAccepted and cancels, so nothing is inserted. Pasting "2024" passes all four tests, IsAccepted returns true, and the paste proceeds as before.

Some edges need care. The data object may hold no text, an image for example; GetData then gives null, and I leave such a paste to the text box, since there is nothing to judge. An empty string never enters the loop and is accepted, which matches how an empty e.Text is treated now. A Type value outside the four named members still reaches the default case, so pasted text is left unfiltered there just as typed text is. I read from e.DataObject rather than the source object, so that if another handler has already substituted the data, the check sees what will really be inserted.

One consequence may surprise people. White space and line breaks belong to none of the four categories, so a number copied with a trailing line break, "123\r\n", is refused whole. I accept that, because trimming would be a second policy hidden inside the filter and the rule asks for every character to fit. The space key is a separate matter: a WPF text box probably inserts a typed space from its key handling and not from text input, so it is not something this work settles.

The comments have to follow the behaviour. The summary at the top says only typed input is blocked and names OnPreviewTextInput as the place of the check, which would no longer be the full story. It should also say plainly that text set from code is not checked. The remark on the registered default gains the same reach, since a box with no Type set now refuses non-digits from the clipboard too.

Tests should pin the paste path for each category with one string that fits and one with a single stray character, and assert that after a refusal the existing text is unchanged. A letter outside the basic plane, pasted under Letters, guards the surrogate step. An assignment to Text with a disallowed character should still succeed. A refused drop dragged from another text box deserves a manual check, to confirm that the source keeps its text when the move does not go through.

@@ -1,8 +1,9 @@
 /*
- * A TextBox that blocks typed input unless every character of it falls in the one character
- * category chosen by the Type dependency property. The check runs in OnPreviewTextInput: any
- * character outside the category marks the event handled, so that input event adds no text to the
- * box. Type defaults to Digits, and the switch reads it afresh for each character.
+ * A TextBox that blocks entered text unless every character of it falls in the one character
+ * category chosen by the Type dependency property. Typed input is checked in OnPreviewTextInput,
+ * pasted and dropped text in OnPasting: any character outside the category rejects the whole
+ * piece, so that it adds no text to the box. Text set from code is not checked. Type defaults to
+ * Digits, and the switch reads it afresh for each character.
  */
 using System;
 using System.Windows;
@@ -24,12 +25,15 @@
 
         /// <summary>
         /// Registered with Digits as its default, so a box with no Type set accepts only digit
-        /// characters.
+        /// characters, whether they are typed, pasted or dropped.
         /// </summary>
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(FilteredTextBox.FilteredTextBoxType), typeof(FilteredTextBox), new FrameworkPropertyMetadata(FilteredTextBox.FilteredTextBoxType.Digits));
 
         public FilteredTextBox()
         {
+            // Pasted and dropped text raises no text input event, so it needs a handler of its
+            // own. The pasting event covers both.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         public FilteredTextBoxType Type
@@ -50,44 +54,65 @@
             // is kept.
             base.OnPreviewTextInput(e);
 
-            // e.Text may hold several characters (e.g. input-method composition); each one, a
-            // surrogate pair counting as one, is checked and the whole input is dropped if any
-            // character is outside the category.
-            for (int i = 0; i < e.Text.Length; i += Char.IsSurrogatePair(e.Text, i) ? 2 : 1)
+            // e.Text may hold several characters (e.g. input-method composition); the whole input
+            // is dropped if any character is outside the category.
+            if (!IsAccepted(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Runs before pasted or dropped text goes in; cancelling keeps all of it out of the box.
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Data without any text gives null here and is left to the base class.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text != null && !IsAccepted(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        // True if every character, a surrogate pair counting as one, is in the category of Type.
+        private bool IsAccepted(string text)
+        {
+            for (int i = 0; i < text.Length; i += Char.IsSurrogatePair(text, i) ? 2 : 1)
             switch (Type)
             {
                 case FilteredTextBoxType.Digits:
                     // Char.IsDigit tests for any Unicode decimal digit, so non-ASCII digits pass
                     // as well as 0 to 9.
-                    if (!Char.IsDigit(e.Text, i))
+                    if (!Char.IsDigit(text, i))
                     {
-                        // Nothing resets Handled to false, so one rejected character rejects the
-                        // whole input; "1a2" is dropped entirely under Digits.
-                        e.Handled = true;
+                        // One rejected character rejects the whole text; "1a2" is dropped
+                        // entirely under Digits.
+                        return false;
                     }
                     break;
                 case FilteredTextBoxType.Letters:
-                    if (!Char.IsLetter(e.Text, i))
+                    if (!Char.IsLetter(text, i))
                     {
-                        e.Handled = true;
+                        return false;
                     }
                     break;
                 case FilteredTextBoxType.Punctuation:
-                    if (!Char.IsPunctuation(e.Text, i))
+                    if (!Char.IsPunctuation(text, i))
                     {
-                        e.Handled = true;
+                        return false;
                     }
                     break;
                 case FilteredTextBoxType.Symbol:
-                    if (!Char.IsSymbol(e.Text, i))
+                    if (!Char.IsSymbol(text, i))
                     {
-                        e.Handled = true;
+                        return false;
                     }
                     break;
                 // A value outside the four named members leaves the input unfiltered.
                 default:
                     break;
             }
+
+            return true;
         }
     }
 }
